Pausing or opening the options during a level should leave the level exactly as it was. Today the resume button always moves to Play, even if the level was interrupted in Goal or had already ended, and opening the options sets time running again, even from the pause screen. A level can also be reported both won and lost, because a late round-over or a fallen gate is still acted on after the result. Resuming should return to the interrupted point without repeating its reports, time should stay stopped throughout, and the first result should stand until play continues.

The trouble starts with the resume branch in OnClick. It calls ChangeState with StateGame.Play whatever came before, so the referee has no idea what the player actually interrupted. Pause and Setting pass through the same call as Goal, End and Break, and each simply replaces the one before it. Once the pause screen is up, the fact that the level stood in Goal is lost.

The time scale has a related fault. CheckState stops time only when the new state is exactly StateGame.Pause, and everything else goes through Pause_Exit, which writes 1. Setting therefore counts as a reason to run time. A player who pauses and then opens the options has the world moving again behind the options screen, while the state is neither Play nor Goal.

The third gap is the result. OnRoundOver always moves to End, and OnGameOver always raises the game-over report and moves to Break. Neither asks whether the level is already over. A gate that reaches zero after the round is won produces a loss on top of the win, and a second zero-hp event raises GameOverReport again. LevelManager reacts to GameWinReport, and the game-end listener base deals with both the win and the loss, so contradictory reports reach code that probably acts on each one.

I see these as one missing idea: the referee does not separate the level's own progress from the screens laid over it. If it remembers the last state that is neither Pause nor Setting, whether an interruption is open, and whether a result is in, all three answers follow. I put that in a small private nested class, LevelProgress, fed from ChangeState. That is the right place because UI clicks, round events and the potion offer all arrive there, so no handler has to maintain the record itself.

A simpler fix would store fsm.State just before pausing. I decide against it for two reasons. Going from Pause to Setting would overwrite the stored value with Pause unless that case were handled specially. And I do not know what the machine's State gives before its first change, so reading it inside ChangeState could fail on the very first call. Keeping my own record with a hasLevelState flag avoids depending on that.

Take a level in Goal. The player presses ToPause, then ToResume. Under the present lines the states are Goal, Pause, Play, so the goal phase is skipped. Under the new ones, Enter(Pause) marks the interruption and leaves levelState at Goal, ResumeState gives Goal, and the sequence is Goal, Pause, Goal. If the options are opened in between, the time scale today goes 1, 0, 1, 1; it becomes 1, 0, 0, 1, and resuming still lands in Goal.

Resume also has to work when nothing is interrupted. A goal screen may well use that same button to start play, so turning it into a no-op there would be a regression. ResumeState therefore falls back to Play when no interruption is open, and also when Pause or Setting came before any level state. Both match what the button does today.

Returning to the earlier state brings a trap of its own. The _Enter methods are evidently run by the state machine, so going from Setting back to End would run End_Enter again and raise GameWinReport a second time. Today that path ends in Play, which is wrong in a different way. So Enter notes when a change leads back from an interruption to the same level state, and End_Enter, Break_Enter and NoEnergy_Enter stay silent in that case. State listeners are still told, because they need to learn that the pause or options screen is over.

That silence must not outlast the change that causes it. ChangeState clears the mark after the machine has switched, and every Enter recomputes it, so a genuine End that follows a return to Play is reported normally. It also means that a direct call to End_Enter on a fresh referee raises the win report as before, which matters since the rule tests create a Referee component on its own. This assumes the machine runs the entry method within its ChangeState call. These methods are plain void ones, so that is probably so, but it deserves a check.

The naming convention has one more consequence for time. If the machine runs End_Enter by name, it probably runs Pause_Exit by name too when it leaves Pause, and that happens after CheckState has done its work. Changing only CheckState would then stop time for Setting and see the machine start it again a moment later. Pause_Exit therefore sets 1 only when no interruption is open and keeps 0 otherwise. Since the progress is recorded first in ChangeState, both callers see the right answer. Called by itself with nothing interrupted, it still restores 1.

For the result, TryDecide grants the first caller and refuses later ones. OnGameOver has to claim the result before GameOver_Enter, because that method raises the report ahead of the change to Break, and a handler could trigger another zero-hp event inside it. Suppose a round is won and a gate then falls: today GameWinReport is followed by GameOverReport and a move to Break; with the claim in place, the second event does nothing and the level stays in End. OnKilledAllEnemy makes the same move to End, so it shares the rule.

The result must be released again, or a continued level could never finish. Every level state recomputes it: End and Break count as decided, anything else does not. Continuing after a loss ends in ChangeState(StateGame.Play), and a new level begins with Goal, so either one opens the level to a fresh result. Pause and Setting leave it alone, which means opening the options on the win screen does not let a late gate event through.

Listeners will notice some differences. PauseUI registers as a change listener and can now hear Goal, End or Break after Pause or Setting, where it used to hear Play. If it closes its panel only on Play, it has to accept the other states as well, and I should check that. Animations on the options screen that run on scaled time will also stand still, as they already do on the pause screen. The public methods and the static events keep their names and signatures.

Tests should pin down the sequences rather than the helper. Goal, Pause and resume must end in Goal; Play, Pause, Setting must keep the time scale at 0 until resume brings it back to 1. End, Setting and resume must end in End with exactly one win report. A gate loss after a win must raise no GameOverReport, two losses in a row must raise one, and after continuing a lost level a new result must be reported again. Resuming with nothing interrupted should still give Play.

@@ -2,9 +2,11 @@
  * Runs the in-game state flow. It waits for GameManager, builds a StateMachine over StateGame with
  * itself, and outside test mode spawns the playground and in-play manager prefabs before
  * subscribing to UI, gate, relay, ad and potion events. Every state change passes through
- * ChangeState, which first tells registered listeners, then sets Time.timeScale, then switches the
- * machine. The static reports (game over, win, break, continue) are what other managers such as
- * LevelManager react to.
+ * ChangeState, which first records it in LevelProgress, then tells registered listeners, then sets
+ * Time.timeScale, then switches the machine. Pause and Setting only interrupt the level: time
+ * stands still while they last, and resuming leads back to the state the level was in. The static
+ * reports (game over, win, break, continue) are what other managers such as LevelManager react to;
+ * a level is won or lost once, until play continues or a new level begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,8 @@
             }
         }
 
+        readonly LevelProgress progress = new LevelProgress();
+
         FuList<IChangeStateListener<StateGame>> changeListeners;
 
         /// <summary>
@@ -149,7 +153,8 @@
         {
             if (type == UI.ButtonNS.ButtonEnum.ToResume)
             {
-                ChangeState(StateGame.Play);
+                // Back to the interrupted state, or on to Play when nothing was interrupted.
+                ChangeState(progress.ResumeState);
             }
             else if (type == UI.ButtonNS.ButtonEnum.ToPause)
             {
@@ -170,19 +175,36 @@
 
         private void OnKilledAllEnemy()
         {
-            ChangeState(StateGame.End);
+            WinLevel();
         }
 
         void OnRoundOver()
         {
-            ChangeState(StateGame.End);
-        }
-
-        /// <summary>
-        /// GameOverReport is raised here directly, before state listeners hear of Break.
+            WinLevel();
+        }
+
+        /// <summary>
+        /// Ignored when the level already has a result, so a lost level cannot be won afterwards.
+        /// </summary>
+        void WinLevel()
+        {
+            if (progress.TryDecide())
+            {
+                ChangeState(StateGame.End);
+            }
+        }
+
+        /// <summary>
+        /// GameOverReport is raised here directly, before state listeners hear of Break. Ignored
+        /// when the level already has a result.
         /// </summary>
         private void OnGameOver()
         {
+            // The result is claimed before the report, so a handler cannot cause a second one.
+            if (!progress.TryDecide())
+            {
+                return;
+            }
             GameOver_Enter();
             ChangeState(StateGame.Break);
         }
@@ -198,6 +220,11 @@
 
         public void End_Enter()
         {
+            // The win was reported before the interruption.
+            if (progress.IsReturning)
+            {
+                return;
+            }
             if (GameWinReport != null)
             {
                 GameWinReport();
@@ -208,6 +235,11 @@
         }
         public void Break_Enter()
         {
+            // The break was reported before the interruption.
+            if (progress.IsReturning)
+            {
+                return;
+            }
             if (GameBreakReport != null)
             {
                 GameBreakReport();
@@ -218,6 +250,10 @@
         /// </summary>
         public void NoEnergy_Enter()
         {
+            if (progress.IsReturning)
+            {
+                return;
+            }
             if (GameBreakReport != null)
             {
                 GameBreakReport();
@@ -228,19 +264,23 @@
         Utility.StateMachine<StateGame> fsm;
         void ChangeState(StateGame state)
         {
+            // Recorded first, because the time scale and the enter methods below depend on it.
+            progress.Enter(state);
+
             // Listeners are told of the new state before the time scale and the machine change.
             for (int i = 0; i < changeListeners.Count(); i++)
             {
                 changeListeners.GetElement(i).OnChangeState(state);
             }
-            CheckState(state);
+            CheckState();
             fsm.ChangeState(state);
-        }
-        void CheckState(StateGame state)
-        {
-            // Any state other than Pause sets the time scale back to 1, so leaving Pause needs no
-            // separate step.
-            if (state == StateGame.Pause)
+            progress.FinishReturn();
+        }
+        void CheckState()
+        {
+            // Time stands still in Pause and Setting alike. Any other state sets the time scale
+            // back to 1, so leaving an interruption needs no separate step.
+            if (progress.IsInterrupted)
             {
                 Pause_Enter();
             }
@@ -256,9 +296,12 @@
             Time.timeScale = 0;
         }
 
+        /// <summary>
+        /// Leaving Pause for Setting keeps the level interrupted, so time stays stopped then.
+        /// </summary>
         public void Pause_Exit()
         {
-            Time.timeScale = 1;
+            Time.timeScale = progress.IsInterrupted ? 0 : 1;
         }
         #endregion
 
@@ -267,6 +310,91 @@
             // Restores normal time in case the object is destroyed while paused.
             Time.timeScale = 1;
         }
+
+        #region Level progress
+        /// <summary>
+        /// Follows the level itself, apart from the screens laid over it. Pause and Setting only
+        /// interrupt the level; every other state belongs to it and is remembered here.
+        /// </summary>
+        class LevelProgress
+        {
+            StateGame levelState;
+            bool hasLevelState;
+            bool isInterrupted;
+            bool isReturning;
+            bool isDecided;
+
+            /// <summary>
+            /// True from entering Pause or Setting until a state of the level follows.
+            /// </summary>
+            public bool IsInterrupted
+            {
+                get { return isInterrupted; }
+            }
+
+            /// <summary>
+            /// True while a change leads from an interruption back to the state it interrupted.
+            /// </summary>
+            public bool IsReturning
+            {
+                get { return isReturning; }
+            }
+
+            /// <summary>
+            /// The interrupted state, or Play when there is none to go back to.
+            /// </summary>
+            public StateGame ResumeState
+            {
+                get
+                {
+                    if (isInterrupted && hasLevelState)
+                    {
+                        return levelState;
+                    }
+                    return StateGame.Play;
+                }
+            }
+
+            public void Enter(StateGame state)
+            {
+                if (state == StateGame.Pause || state == StateGame.Setting)
+                {
+                    // levelState is left alone, so going from Pause to Setting does not lose it.
+                    isInterrupted = true;
+                    isReturning = false;
+                    return;
+                }
+
+                isReturning = isInterrupted && hasLevelState && state == levelState;
+                isInterrupted = false;
+                levelState = state;
+                hasLevelState = true;
+                // Any state but End and Break opens the level to a new result.
+                isDecided = state == StateGame.End || state == StateGame.Break;
+            }
+
+            /// <summary>
+            /// Called once the machine has switched, so that later reports are not held back.
+            /// </summary>
+            public void FinishReturn()
+            {
+                isReturning = false;
+            }
+
+            /// <summary>
+            /// Claims the result of the level. Only the first claim succeeds.
+            /// </summary>
+            public bool TryDecide()
+            {
+                if (isDecided)
+                {
+                    return false;
+                }
+                isDecided = true;
+                return true;
+            }
+        }
+        #endregion
 
         private void ContinuePlaying()
         {
